Several update tests in the DB test class end by asserting that a field reads back as null or false, or as unchanged. None of them checks that the add stored that field first. If AddOwner dropped Street_Code, or AddAgency dropped Description, or AddExaminor dropped the cell number, or AddBoat dropped Start_Date or Is_Active, these tests would still pass, so they do not show that an update clears anything. Each of these tests should read the added row back before the update and confirm that the field was really stored.

Most tests in this class follow one pattern: add a row through DB, update it, read it back through a fresh context from Database.Fresh, then delete it and check that it is gone. Several updates are meant to show something specific about how DB updates behave. The owner update is meant to show that UpdateOwner overwrites rather than merges, and the proof is that Street_Code reads back as null. The agency update is meant to show that a null Description clears the stored one. The examinor update is meant to show that an unset Contact_Number_Cell clears the stored number. The boat update is meant to show that UpdateBoat clears Start_Date and sets Is_Active to false while Dimensions_Width keeps its first value.

Each of these claims rests on an assertion about the final state only: Assert.Null(owner.Street_Code), Assert.Null(agency.Description), Assert.Null(examinor.Contact_Number_Cell), Assert.Null(saved.Start_Date), Assert.False(saved.Is_Active). An assertion of null or false after an update says nothing about clearing unless the value was there before the update. No test ever reads the row back between the add and the update. The final checks are therefore vacuous in a specific way: they pass both when the update clears the field and when the add never wrote it.

Take the owner test with a concrete case. Suppose AddOwner lost Street_Code, for example through a column left out of the insert. Today the add stores Name "Anna", Surname "Smit" and a null Street_Code. The update sends Surname "Jacobs" and Email_Address "anna@example.org". The read-back gives Jacobs, the email address and a null Street_Code, so every assertion passes. The test reports that UpdateOwner overwrites fields, but it has not seen any overwriting. With a read-back right after the add, the same faulty AddOwner fails immediately on the Street_Code check. With a correct AddOwner, the first read-back finds 7100 and the final one finds null, and only that combination shows the overwrite.

The boat case is the same. If AddBoat dropped Start_Date, or stored Is_Active as false because it ignored the flag, then Assert.Null(saved.Start_Date) and Assert.False(saved.Is_Active) would still pass after the update. The comment above the update says the asserts expect Start_Date to be cleared. Nothing in the test shows there was a date to clear. Dimensions_Width is the one field here whose final check is not vacuous, because "2.5       " can only come from the add. Checking it after the add as well ties the "keeps its first value" wording to an observed first value.

The tests whose final checks already prove something stay as they are. The boat manufacturer and category type tests change every field to a new value. The employee test changes Start_Date to a different day with a time of day, and fills a Surname that was not set before. If the add had lost any of those, the final assertions would still show what the update wrote, so a prior read-back would add nothing to what they prove. I am limiting the change to the four tests whose final assertions check for null, false or an unchanged value.

The approach is the one the file already uses: open a context with Database.Fresh inside a using, fetch the row with Single on its key, and assert. The read-back sits directly after the add, and after the owner and boat tests' existing Assert.True(id > 0), so it reads the row exactly as the add left it. I use a fresh context rather than the object passed to the add. That object holds whatever the test put into it, not what reached the database, and checking it would repeat the same vacuous pattern.

There is a column-width risk. The boat test shows that at least one column in this schema is fixed-length and pads its value: Dimensions_Width comes back as 2.5 followed by seven spaces. I do not know whether Street_Code, Description or Contact_Number_Cell are fixed-length too. Comparing them exactly could make the new check fail on padding that has nothing to do with whether the value was stored. For those three I assert NotNull first, so a missing value fails with a clear message rather than a NullReferenceException from Trim, and then compare the trimmed text with "7100", "Coastal Boating" and "0821234567". For Dimensions_Width I keep the exact padded literal the test already uses, since its padding is already pinned down.

Start_Date on the boat needs similar care. The boat is added with 2026-02-03 10:30. The employee test establishes that Employee.Start_Date keeps the time of day, but nothing establishes that for the boat's column. Asserting the full timestamp could fail only because the column drops the time. What matters for the later null check is that a value was stored. I compare only the date part with 2026-02-03, which is stricter than NotNull and safe whichever way the column handles time. The existing Assert.Null(saved.Start_Date) after the update already implies the property is nullable, so reading .Value after the date comparison succeeds is sound. Is_Active gets Assert.True, which makes the later Assert.False show a real change.

Where it is cheap and certain, I also check the neighbouring fields the add set or left unset. The owner's Surname should read back as "Smit" and Email_Address as null, which makes the later "Jacobs" and email assertions show the update writing new values. The agency's Code should read back as "CBF"; the existing test compares "CBX" exactly, so Code is not padded. The examinor's Surname should read back as null before "Brown" arrives. The boat's Trade_Name should be "Sea Breeze". I leave out Max_Crew. Its type is not certain from these lines, and if it is a plain int, Assert.Null on it would box and always fail.

Every assertion the tests make today stays in place and unchanged. The new assertions are added before the update, so they can only make a test stricter. No test changes what it writes to the database, so the rows each test creates and deletes are the same as before.

The header comment says each test writes, reads back, deletes and checks that the row is gone. That stays true, but it does not describe the new step. I am extending it to say that where an update is expected to clear a field or leave it alone, the test first reads the added row back and checks that the field was stored. Each new block gets a short comment explaining why it is there. Without that, a later reader might take the read-back as redundant and delete it, which would make the final checks vacuous again. The existing comments above each update stay accurate as written: the owner comment's mention of "first 7100" now refers to something the test actually observes.

One edge case is that Single throws if the row is missing. For the row the add just returned, that means AddX returned a key it did not commit. That is a real failure and should fail the test at that point, not later. Another edge case is that the read-back uses a separate context and sees only committed data. That is the point: it shows the insert reached the database and is not just an entry in DB's own context.

Once this is in, the tests pin down two separate facts for each affected field: the add stores the given value, and the update then clears it or leaves it alone, as each comment says. A faulty add can no longer pass as a correct update. That matters most for the owner, agency and examinor tests, whose whole point is that updates overwrite instead of merging.

@@ -2,9 +2,11 @@
  * Checks DB's add, update and delete methods for owners, boats, agencies, boat manufacturers,
  * category types, employees and examinors against the shared database. Each test writes through
  * DB, reads the row back through a new context from Database.Fresh, then deletes it and checks
- * that it is gone. Two tests expect SQL Server error numbers in the SqlException, one for a
- * foreign key conflict and one for text too long for its column, and then expect DB to go on
- * working.
+ * that it is gone. Where an update is expected to clear a field or leave it alone, the test
+ * first reads the added row back and checks that the field was stored, so that a field the add
+ * never saved cannot pass as cleared. Two tests expect SQL Server error numbers in the
+ * SqlException, one for a foreign key conflict and one for text too long for its column, and
+ * then expect DB to go on working.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,17 @@
         {
             int id = DB.AddOwner(new Owner { Name = "Anna", Surname = "Smit", Street_Code = "7100" });
             Assert.True(id > 0);
+            // The added row is read back first. Without the stored 7100 here, the null
+            // Street_Code asserted after the update would pass even if AddOwner had never saved
+            // it. Trim keeps the check from depending on the column's width.
+            using (var db = Database.Fresh())
+            {
+                var added = db.Owners.Single(o => o.Owner_ID == id);
+                Assert.Equal("Smit", added.Surname);
+                Assert.Null(added.Email_Address);
+                Assert.NotNull(added.Street_Code);
+                Assert.Equal("7100", added.Street_Code.Trim());
+            }
             // The update object has no Street_Code, and the test expects the saved Street_Code,
             // first 7100, to be null afterwards, so UpdateOwner writes the given values over the
             // stored ones rather than merging them.
@@ -82,6 +95,20 @@
             // boat's foreign key properties, which the update below reads back from boat.
             int id = DB.AddBoat(boat);
             Assert.True(id > 0);
+            // The added row is read back before the update. The update below is expected to
+            // clear Start_Date, set Is_Active to false and leave Dimensions_Width alone, and those
+            // checks prove nothing unless the add stored a date, true and 2.5 first. Only the date
+            // of Start_Date is compared, since this test does not pin down whether the column
+            // keeps the time of day.
+            using (var db = Database.Fresh())
+            {
+                var added = db.Boats.Single(b => b.Boat_ID == id);
+                Assert.Equal("Sea Breeze", added.Trade_Name);
+                Assert.True(added.Is_Active);
+                Assert.NotNull(added.Start_Date);
+                Assert.Equal(new DateTime(2026, 2, 3), added.Start_Date.Value.Date);
+                Assert.Equal("2.5       ", added.Dimensions_Width);
+            }
             // The update object carries the same related ids but no Start_Date and no
             // Dimensions_Width. The asserts expect Start_Date to be cleared while Dimensions_Width
             // keeps its first value, so UpdateBoat does not copy every field.
@@ -115,6 +142,15 @@
         public void AgenciesAreAddedUpdatedAndDeleted()
         {
             int id = DB.AddAgency(new Agency { Code = "CBF", Description = "Coastal Boating" });
+            // The stored Description is checked first, so that the null read back after the
+            // update shows a cleared value rather than one the add never saved.
+            using (var db = Database.Fresh())
+            {
+                var added = db.Agencies.Single(a => a.Agency_ID == id);
+                Assert.Equal("CBF", added.Code);
+                Assert.NotNull(added.Description);
+                Assert.Equal("Coastal Boating", added.Description.Trim());
+            }
             // A null Description is expected to clear the stored one, not to keep it.
             DB.UpdateAgency(id, new Agency { Code = "CBX", Description = null });
             using (var db = Database.Fresh())
@@ -184,6 +220,15 @@
         public void ExaminorsAreAddedUpdatedAndDeleted()
         {
             int id = DB.AddExaminor(new Examinor { Name = "Ian", Contact_Number_Cell = "0821234567" });
+            // The stored cell number is checked first, so that the null read back after the
+            // update shows a cleared value rather than one the add never saved.
+            using (var db = Database.Fresh())
+            {
+                var added = db.Examinors.Single(e => e.Examinor_ID == id);
+                Assert.Null(added.Surname);
+                Assert.NotNull(added.Contact_Number_Cell);
+                Assert.Equal("0821234567", added.Contact_Number_Cell.Trim());
+            }
             DB.UpdateExaminor(id, new Examinor { Name = "Ian", Surname = "Brown" });
             using (var db = Database.Fresh())
             {
